A miner keeps its devices in four separate lists, one each for ASIC, GPU, CPU and PGA, and the model can only say whether one particular list has entries. Code that wants the miner's devices as a whole has to handle all four lists itself, each of which may be null. The model should answer for any combination of device types, and for all of them by default: whether there are devices, how many, which types are present, and the devices themselves in one list. The existing per-type checks must keep their results, and the serialized output must not change.

The model holds devices in four lists of the same type, `List<DeviceModel>`, and the only questions it answers about them are `HasAsic`, `HasGpu`, `HasCpu` and `HasPga`. Each of these looks at one list and returns a bool. Nothing in that group gives a count, names the types that are present, or looks at more than one list at a time.

The cost falls on whoever reads the model. To learn whether a miner has any device at all, a reader must call four methods and combine the results. To count devices or walk through them, the reader must go to the list properties directly and repeat the null test for each one, because the lists start null. The comment on `asicList` says as much: readers go through `HasAsic` or check for null themselves.

That is easy to get wrong. A reader who handles ASIC and GPU lists and forgets the PGA list gets a result that looks reasonable and is too low for some miners. A reader who forgets a null test gets a `NullReferenceException`, but only for a miner whose list was never assigned. `MinerGroupModel` holds a `List<MinerModel>`, so any total over a group has to deal with both risks for every miner in it.

The knowledge of which lists exist belongs in this class, since it owns them. I therefore want one place that selects lists by device type and skips the null ones, with every device query built on top of it. The callers then state which types they care about and never touch a list that may be null.

To let a caller name types, I add a flags enum, `DeviceKinds`, with `Asic`, `Gpu`, `Cpu` and `Pga` as the values 1, 2, 4 and 8, plus `None` and `All`. Flags fit because the useful questions are often about combinations, and because the answer to which types are present is itself a combination. I nest the enum inside `MinerModel`, so it cannot collide with another type name in the namespace, and the qualified name tells the reader whose lists it describes.

An alternative would be to add separate methods for the whole miner only, such as a single total count. That solves the most common case, but the next caller who wants GPU and CPU devices together is back to handling lists by hand. Another alternative is to initialize all four lists to empty ones. That would remove the null tests, but a list that is null today would probably be written out as an empty array, and web clients may distinguish the two. It would not help with a null assigned later either.

The public queries are `HasDevices`, `GetDeviceCount`, `GetDevices` and `GetDeviceKinds`. The first three take a `DeviceKinds` argument that defaults to `All`, so the plain call answers for the whole miner. They are methods rather than properties on purpose. The class carries state to web clients, and a new public property would normally become an extra member in the serialized output. Methods and a nested type do not.

Under these sits a private iterator, `SelectDeviceLists`, which tests one flag and one list at a time and yields the lists that are both requested and not null. `GetDeviceCount` adds up `Count` over them, and `GetDevices` copies their entries into a new list. Both consume the iterator completely before they return, so no caller ever holds a lazy sequence over lists that could change in the meantime.

The four existing checks become calls to `HasDevices` with a single type. They keep their names, signatures and results: a null list contributes nothing, an empty list contributes 0, and anything larger makes the count positive. The gain is that the rule for null and empty lists is stated once instead of four times. The price is a small iterator allocation per call, which I accept for a model object of this kind.

Take a miner with a null `AsicList`, six entries in `GpuList`, one entry in `CpuList` and an empty `PgaList`. Today `HasAsic` and `HasPga` return false, `HasGpu` and `HasCpu` return true, and the total of seven is available only by adding up the lists by hand. With the new queries the four checks return the same values, `GetDeviceCount()` returns 7, and `GetDeviceKinds()` returns `Gpu | Cpu`. `GetDevices()` returns the six GPU entries followed by the CPU entry.

Now take a miner on which no device list has ever been assigned. All four checks return false today, while reading `GpuList.Count` directly throws. With the new queries, `HasDevices()` returns false, `GetDeviceCount()` returns 0, `GetDeviceKinds()` returns `None`, and `GetDevices()` returns an empty list rather than null. A caller can therefore loop over the result without any test of its own.

A few details need to be definite. The order of `GetDevices` is ASIC, GPU, CPU, PGA, the same order in which the checks stand, and each list keeps its own internal order. The returned list is new, so adding to it or clearing it leaves the model alone, but the `DeviceModel` objects in it are shared with the model. Passing `None` selects nothing, and bits outside the four defined types are ignored. A null entry inside a list still counts as an entry, as it does today.

Some comments have to follow. The header explains the null tests as a property of the `Has*` checks, and the note on `asicList` names `HasAsic` as the way in. The summary of `HasAsic` also describes a short-circuiting `&&` that no longer stands in its body. I reword these so that they describe the shared rule, and the summary of `HasGpu` drops its mention of a null-then-count test.

Tests should pin the four checks first, each with a null list, an empty list and a filled one. After that they should cover the mixed miner above for count, types and order, a two-type request such as `Gpu | Pga` that leaves the other lists out, and a fresh model where every query gives its empty answer. One test should clear the result of `GetDevices` and confirm that the model's lists are untouched. Another should compare the JSON property names of a model with the expected set, because unchanged output is part of the requirement.

@@ -3,7 +3,8 @@
  * host and pool text, status, speed and coin sub-models, temperature readings, per-device lists,
  * tag ids and nullable permission flags. Most properties just read and write a backing field or an
  * auto-property, with no validation. The constructor creates only TagList. The pool, device and
- * fan lists stay null until assigned, which is why the Has* checks test for null before counting.
+ * fan lists stay null until assigned, so the device queries (the Has* checks, GetDeviceCount,
+ * GetDeviceKinds and GetDevices) pass over a null list as if it were empty.
  * HidePoolInfo strips pool details from a model that is already filled.
  */
 using CaldeRia.Infrastructure.Shared.Mining;
@@ -16,6 +17,21 @@
 {
     public class MinerModel : ISharedMiner
     {
+        /// <summary>
+        /// Names the four device lists, so that one query can cover any combination of them. Used
+        /// only as an argument or result of methods; it is not part of the serialized model.
+        /// </summary>
+        [Flags]
+        public enum DeviceKinds
+        {
+            None = 0,
+            Asic = 1,
+            Gpu = 2,
+            Cpu = 4,
+            Pga = 8,
+            All = Asic | Gpu | Cpu | Pga
+        }
+
         private string _hostname;
         private string _hostDescription;
         private int _groupId;
@@ -33,8 +49,8 @@
         private List<DeviceModel> _gpuList;
         private List<DeviceModel> _pgaList;
         /// <summary>
-        /// Like the GPU, PGA and CPU lists, this starts null, so readers go through HasAsic or
-        /// check for null themselves.
+        /// Like the GPU, PGA and CPU lists, this starts null, so readers go through the device
+        /// queries, such as HasAsic or GetDevices, or check for null themselves.
         /// </summary>
         private List<DeviceModel> asicList;
         private List<DeviceModel> _cpuList;
@@ -306,20 +322,19 @@
         }
         /// <summary>
         /// Returns true only for a non-null list with at least one entry: null gives false, an
-        /// empty list gives false, and a list of two devices gives true. &amp;&amp; short-circuits,
-        /// so Count is never read on null.
+        /// empty list gives false, and a list of two devices gives true.
         /// </summary>
         public bool HasAsic()
         {
-            return (this.AsicList != null) && (this.AsicList.Count > 0);
-        }
-
-        /// <summary>
-        /// Same null-then-count test as HasAsic, applied to GpuList.
+            return this.HasDevices(DeviceKinds.Asic);
+        }
+
+        /// <summary>
+        /// Same test as HasAsic, applied to GpuList.
         /// </summary>
         public bool HasGpu()
         {
-            return (this.GpuList != null) && (this.GpuList.Count > 0);
+            return this.HasDevices(DeviceKinds.Gpu);
         }
 
         /// <summary>
@@ -327,7 +342,7 @@
         /// </summary>
         public bool HasCpu()
         {
-            return (this.CpuList != null) && (this.CpuList.Count > 0);
+            return this.HasDevices(DeviceKinds.Cpu);
         }
 
         /// <summary>
@@ -335,7 +350,104 @@
         /// </summary>
         public bool HasPga()
         {
-            return (this.PgaList != null) && (this.PgaList.Count > 0);
+            return this.HasDevices(DeviceKinds.Pga);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the requested lists has an entry. Without an argument
+        /// it answers for the whole miner.
+        /// </summary>
+        public bool HasDevices(DeviceKinds kinds = DeviceKinds.All)
+        {
+            return this.GetDeviceCount(kinds) > 0;
+        }
+
+        /// <summary>
+        /// Returns the kinds whose lists have at least one entry, or None for a miner without
+        /// devices.
+        /// </summary>
+        public DeviceKinds GetDeviceKinds()
+        {
+            DeviceKinds kinds = DeviceKinds.None;
+
+            if (this.HasAsic())
+            {
+                kinds |= DeviceKinds.Asic;
+            }
+
+            if (this.HasGpu())
+            {
+                kinds |= DeviceKinds.Gpu;
+            }
+
+            if (this.HasCpu())
+            {
+                kinds |= DeviceKinds.Cpu;
+            }
+
+            if (this.HasPga())
+            {
+                kinds |= DeviceKinds.Pga;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Adds up the entries of the requested lists; a null list counts as 0.
+        /// </summary>
+        public int GetDeviceCount(DeviceKinds kinds = DeviceKinds.All)
+        {
+            int count = 0;
+
+            foreach (List<DeviceModel> devices in this.SelectDeviceLists(kinds))
+            {
+                count += devices.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the devices of the requested lists in the order ASIC, GPU, CPU, PGA. The result
+        /// is always a new list, never null, but its DeviceModel objects are shared with the model.
+        /// </summary>
+        public List<DeviceModel> GetDevices(DeviceKinds kinds = DeviceKinds.All)
+        {
+            List<DeviceModel> result = new List<DeviceModel>();
+
+            foreach (List<DeviceModel> devices in this.SelectDeviceLists(kinds))
+            {
+                result.AddRange(devices);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that maps kinds to lists and leaves out the null ones.
+        /// </summary>
+        private IEnumerable<List<DeviceModel>> SelectDeviceLists(DeviceKinds kinds)
+        {
+            if ((kinds & DeviceKinds.Asic) != DeviceKinds.None && this.AsicList != null)
+            {
+                yield return this.AsicList;
+            }
+
+            if ((kinds & DeviceKinds.Gpu) != DeviceKinds.None && this.GpuList != null)
+            {
+                yield return this.GpuList;
+            }
+
+            if ((kinds & DeviceKinds.Cpu) != DeviceKinds.None && this.CpuList != null)
+            {
+                yield return this.CpuList;
+            }
+
+            if ((kinds & DeviceKinds.Pga) != DeviceKinds.None && this.PgaList != null)
+            {
+                yield return this.PgaList;
+            }
         }
     }
 }
